When the player list is sorted by position, rarity, type, cost, level or parameter total, players that share the same value have no defined order among themselves. Many owned players share a rarity or a position, so large parts of the list are left to chance. Those ties need one predictable order in every sort mode: higher level first, then copies of the same player kept together, then by player_mng_id. Players whose values differ must sort exactly as they do now, and with no player table loaded nothing should be ordered, as today.

Every comparer here ends the same way: it holds one integer key for each of the two ids and returns a subtraction, comparerA - comparerB for ascending orders and comparerB - comparerA for descending ones. When the two keys are equal, the result is 0. That is correct as a statement about the key, but it tells the sort that the two players are interchangeable, and to the person looking at the list they are not.

The callers pass a fresh comparer to Sort on a collection of player ids, one comparer per E_PLAYER_ORDER case. That collection is probably a List<long>, and the library's List sort is documented as unstable: elements that compare as equal may come out in any relative order. A result of 0 therefore does not mean "leave these as they were"; it means nothing is promised about them.

This matters more here than in most sorts because several of the keys are coarse. Position, rarity and type can only take a few distinct values, and cost probably not many more, so a collection of any size has long runs of equal keys. Level and parameter total collide less often, but a batch of untrained players can easily sit at the same level. In each case the key orders the groups and leaves the inside of each group undefined.

Take two players in the descending rarity order, both of rarity 4: A with player_mng_id 120 at level 10, and B with player_mng_id 95 at level 40. Today comparerB - comparerA is 4 - 4, which is 0, and the sort may place either one first. With the tie settled by level, the result becomes 40 - 10, which is 30, so B comes first whatever arrangement the list starts from.

For the fallback order I want something a player would find natural. Higher level first puts the trained members of a group at the top. After that, player_id keeps copies of the same player next to each other instead of scattered among others of the same level. Last comes player_mng_id, which is what the list itself holds, so two different ids can never end in a tie.

The second and third steps show up with two level 1 copies of one player under ids 120 and 95. The present code gives 0 for them in the rarity order. Under the new rule the level difference is 0, player_id matches, and comparing 120 with 95 gives a positive number, so 95 goes first. If player_mng_id grows as players are acquired, that also means older copies first, but I am only inferring that and nothing depends on it.

The fallback should run in the same direction in every mode. I considered reversing it in the descending comparers, so that high cost and low cost would be exact mirrors of each other, but then switching from one to the other would push the low-level players to the top of each cost group. The requested order is higher level first everywhere, so the descending comparers call the same rule with A and B in their normal places and reverse only their own key.

I put the rule in a single static class, MyPlayerListTieBreaker, rather than repeating it in eight Compare methods. The comparers already duplicate their scan, and a three-step rule copied eight times would soon drift apart. Each comparer just asks for it when its two keys are equal and otherwise returns the same subtraction as before. Merging the comparers into a common base class would be a larger restructuring that this need does not call for.

The rule needs the level and player_id of both entries, while the comparers keep only the key from their own scan. I let the tie-breaker look up both entries itself from the players array and the two ids. The alternative is to carry the matched indices out of every scan, which touches each loop in several spots. The price is a second linear pass, taken only on a tie and stopping once both entries are found. On a rarity sort ties are frequent, so a comparison can cost up to about twice what it does now; for a collection sorted when the user picks an order I accept that.

An id that is not in the table has key 0 under the existing convention, and that stays. It can now tie with an entry that is in the table and really has key 0. Such an entry has a level and a player_id and the missing one has neither, so I place the known entry first. If both ids are missing, only player_mng_id is left to separate them. In the ascending cost order, for instance, a missing id still comes before a player of cost 10, because 0 - 10 is negative and the fallback is never reached.

The combined order also has to be consistent, since a sort can misbehave with a comparer that contradicts itself. Each id corresponds to one fixed sequence of values: its key, whether it was found, its level, its player_id and its own number. Comparing such sequences step by step is transitive, and swapping A and B flips the sign at every step. This assumes player_mng_id is unique within the table, which the existing scans already rely on.

With no table at all there is nothing to compare by, and the comparers call two distinct ids equal. I keep that: the tie-breaker returns 0 when players is null instead of falling through to player_mng_id. Falling through would impose an order based on nothing but id numbers on a list whose data has not arrived, and that would be a visible change nobody wants.

The comment at the top of the source says that Compare takes the keys and subtracts, and that a missing table or id gives key 0. Both remain true, but a reader would conclude that equal keys yield 0. It needs a few more sentences giving the order used for ties and the case where the table is missing, so the contract can be read without opening the helper.

A test should fix the behaviour at each step. Shuffling the same ids several times and sorting them by rarity must give an identical list every time. Two players of equal cost at levels 10 and 40 must come out with level 40 first in both cost orders, while costs 10 and 15 must still return 5 from the descending comparer and -5 from the ascending one. Equal level and player_id must fall back to the smaller player_mng_id, a missing id must follow a found entry with key 0, and with no table two distinct ids must still compare as 0.

@@ -6,6 +6,10 @@
  * for each id, takes its key and subtracts: A minus B for ascending order, B minus A for
  * descending. A missing table or an id not present in it yields key 0, so the comparer should be
  * created after the table is loaded.
+ *
+ * When two distinct ids have equal keys, every comparer hands them to MyPlayerListTieBreaker, which
+ * orders them the same way in all sort modes: higher level first, then player_id, then
+ * player_mng_id. Without a table, two distinct ids still compare as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +90,12 @@
                     break;
                 }
             }
+        }
+
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
         }
 
         // 比較結果を返し終了
@@ -183,6 +193,12 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerA - comparerB;
     }
@@ -274,6 +290,12 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerB - comparerA;
     }
@@ -358,6 +380,12 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerA - comparerB;
     }
@@ -447,6 +475,12 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerA - comparerB;
     }
@@ -540,6 +574,12 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerB - comparerA;
     }
@@ -627,6 +667,12 @@
                     break;
                 }
             }
+        }
+
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
         }
 
         // 比較結果を返し終了
@@ -786,7 +832,85 @@
             }
         }
 
+        // 比較値が等しい場合は共通の順番で決める
+        if ( comparerA == comparerB )
+        {
+            return MyPlayerListTieBreaker.Compare( players, player_mng_id_A, player_mng_id_B );
+        }
+
         // 比較結果を返し終了
         return comparerB - comparerA;
     }
 }
+
+/***************************/
+/// <summary>
+/// 比較値が等しいプレイヤー同士の順番を決めます
+/// レベルの高い順、player_idの順、player_mng_idの順
+/// </summary>
+internal static class MyPlayerListTieBreaker
+{
+    /// <summary>
+    /// Orders two distinct player_mng_id values whose sort keys are equal. The direction is the
+    /// same for ascending and descending comparers, and the result is 0 only without a table.
+    /// </summary>
+    public static int Compare( LdbMyPlayer.MyPlayer[] players, long player_mng_id_A, long player_mng_id_B )
+    {
+        // テーブルが取得できていないなら順番を決めない
+        if ( null == players )
+        {
+            return 0;
+        }
+
+        // 配列内の位置。見つからない場合は -1 のまま
+        int indexA = -1;
+        int indexB = -1;
+
+        for ( int i = 0; i < players.Length; ++i )
+        {
+            if ( player_mng_id_A == players[i].player_mng_id )
+            {
+                indexA = i;
+            }
+            else if ( player_mng_id_B == players[i].player_mng_id )
+            {
+                indexB = i;
+            }
+
+            if ( 0 <= indexA && 0 <= indexB )
+            {
+                break;
+            }
+        }
+
+        bool isFindedA = ( 0 <= indexA );
+        bool isFindedB = ( 0 <= indexB );
+
+        // 片方だけ見つかった場合は、見つかった方を前にする
+        if ( isFindedA != isFindedB )
+        {
+            return isFindedA ? -1 : 1;
+        }
+
+        // Both flags are equal here, so this branch means that both entries were found.
+        if ( isFindedA )
+        {
+            // レベルの高い順
+            int result = players[ indexB ].level - players[ indexA ].level;
+            if ( 0 != result )
+            {
+                return result;
+            }
+
+            // 同じ選手が並ぶようにする
+            result = players[ indexA ].player_id.CompareTo( players[ indexB ].player_id );
+            if ( 0 != result )
+            {
+                return result;
+            }
+        }
+
+        // The ids are distinct, so this last step always decides.
+        return player_mng_id_A.CompareTo( player_mng_id_B );
+    }
+}
